The Sport enum gives its multi-word members spaced Description text, but that text cannot reliably be turned back into a value. By the enum's own comments, SportHelper.ToSport rejects the Description of FootballSoccer, MultiSports and TrackField, and knows nothing of the members from Aerospace to PersonalTraining, so all of these become Unknown. We want a text conversion, kept alongside the enum, that works both ways for every member and also accepts the spellings ToSport expects. Existing names, numbers, Description texts and ToSport itself must stay as they are. Blank or unrecognised text should still mean Unknown.

The enum describes itself in two places that do not agree. Each multi-word member has a Description such as "Track Field", which is the obvious text to show, while the comments say that SportHelper.ToSport, the way back, matches a different string for some of them. So a value written out through its Description and read in again can come back as Unknown, and nothing fails when that happens.

The comments name two separate gaps. The first is spelling: ToSport wants "Football/Soccer", "Multi-sports" and "Track & Field", where the Descriptions say "Football Soccer", "Multi Sports" and "Track Field". The second is coverage: the members from Aerospace at 53 to PersonalTraining at 72 have no case there at all. The cause is the same for both. The accepted texts are kept in a list apart from the members, so the list falls behind whenever the enum grows or a Description is worded differently.

The tempting small fix is to reword the three Descriptions to what ToSport matches. I reject it because Description text is probably shown to people or sent onward somewhere, so rewording it changes output that nobody asked to change. It also does nothing for the twenty members that have no case. The Descriptions therefore stay exactly as they are, and the other spelling is recorded beside them as an additional accepted text.

Another route is to extend ToSport itself. That lives elsewhere, and its callers may rely on the present results, including Unknown for the later members. I would rather leave it alone and offer a conversion that takes its facts from the enum. Code that wants the full behaviour can move over deliberately, and the comments beside the affected members will say which conversion accepts what.

So I add a small attribute, SportSpelling, that declares a further accepted text on a member, and a static class, SportText, with Parse and Format. SportText builds its lookups once, in a static constructor, by walking the public static fields of Sport. For each field it takes the Description, or the field name where there is no Description, as the text to show. It then accepts the name, that text and every SportSpelling. A new member added later is covered with no second place to update, which is the actual cure here.

Take "Track Field" as an example. Today the comment on TrackField says ToSport does not match it, so the result is Unknown, 999. With SportText.Parse the Description registers that text and the result is TrackField, 44. "Track & Field" also gives 44, through the declared spelling, and so does the bare name "TrackField". Going the other way, Format of TrackField gives "Track Field", the existing Description, and not the alternative spelling.

"Aerospace" shows the second gap. It has no Description, so the field name is both its shown text and its only accepted one. ToSport turns it into Unknown according to the comment; Parse turns it into 53. PersonalTraining behaves the same way with one more accepted text, since both "PersonalTraining" and "Personal Training" lead to 72.

Matching ignores case by ordinal comparison and trims surrounding white space, so " multi-sports " gives MultiSports, 27. That seems right for text that people may have typed, and an ordinal comparison keeps the result independent of the current culture. Whether ToSport is equally lenient about case still has to be checked, but it does not matter for correctness: being more lenient cannot turn a text it accepts into a different member, as long as no two members share a text.

That last condition deserves to be enforced and not assumed. If someone later declares a spelling that already belongs to another member, silently keeping either one would send text to the wrong sport. I make registration throw an InvalidOperationException naming the text and both members. The same text registered twice for the same member is normal, because a member without a Description offers its name twice, so that case has to pass quietly. The exception surfaces on the first use of SportText, wrapped in a type initialisation failure, so any test that touches the class catches it.

Unmatched, null and blank text gives Unknown from Parse, which is the convention the comment on Unknown already states for ToSport. I keep it so that moving from one to the other does not bring a new exception. Unlike Enum.Parse, a numeric text is not accepted: "44" gives Unknown. The purpose is to read sport names, and accepting numbers would let undefined values in through the back door.

Format has one awkward input. No member is zero, so default(Sport) is a value without a field, and the lookup misses it. Falling back to ToString gives "0" for it, the same as the enum prints by itself, and does not disguise an unset value as Unknown. Feeding "0" back to Parse gives Unknown, so the round trip holds for defined members only. I say so in the comment on the enum, where the zero trap is already explained.

Some comments have to move with this. The ones on the members say just ToSport, which is ambiguous once there are two conversions, so I qualify the name where I touch them and state what Parse does next to it. The header should point to SportText as well. The class and the attribute go below the enum in the same namespace, so they travel with this version of the type. Neither method is an extension method, which avoids clashing with any description helper that may exist on enums elsewhere.

The most valuable test loops over every value from Enum.GetValues and asserts that Parse(Format(value)) returns it, since that also protects future members. Beside it I want explicit cases for the three alternative spellings, a name without spaces such as "AlliedHealth", mixed case with padding, null, blank and unknown text, and Format of zero. One assertion that Format(FootballSoccer) is still "Football Soccer" pins down that the extra spelling never leaks into what is shown.

@@ -2,15 +2,19 @@
  * Sports and organisation types, numbered 1 to 72 without gaps, plus Unknown at 999. Multi-word
  * members carry a Description with spaced text. SportHelper.ToSport maps text back to a value, but
  * only for members 1 to 52, and its accepted spellings differ from some of the Description texts
- * here.
+ * here. SportText, below the enum, converts every member in both directions. It works from the
+ * names, Description texts and SportSpelling texts declared on the members themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Prirarel.Cloud.Team.Core.DTO.V2019Q2
 {
     /// <summary>
     /// No member is zero. default(Sport) is therefore 0, not Unknown, and Enum.IsDefined rejects
-    /// it.
+    /// it. SportText.Format gives "0" for it, which SportText.Parse reads as Unknown.
     /// </summary>
     public enum Sport
     {
@@ -34,9 +38,11 @@
         [Description("Field Hockey")]
         FieldHockey = 15,
         /// <summary>
-        /// ToSport does not accept this Description text. It matches only "Football/Soccer".
+        /// SportHelper.ToSport does not accept this Description text. It matches only
+        /// "Football/Soccer". SportText.Parse accepts both.
         /// </summary>
         [Description("Football Soccer")]
+        [SportSpelling("Football/Soccer")]
         FootballSoccer = 16,
         [Description("Gaelic Football")]
         GaelicFootball = 17,
@@ -55,9 +61,11 @@
         [Description("Mountain Biking")]
         MountainBiking = 26,
         /// <summary>
-        /// ToSport expects "Multi-sports", so passing this Description text back in yields Unknown.
+        /// SportHelper.ToSport expects "Multi-sports", so passing this Description text back in
+        /// yields Unknown. SportText.Parse accepts both.
         /// </summary>
         [Description("Multi Sports")]
+        [SportSpelling("Multi-sports")]
         MultiSports = 27,
         Netball = 28,
         Recreational = 29,
@@ -79,9 +87,11 @@
         TableTennis = 42,
         Tennis = 43,
         /// <summary>
-        /// ToSport matches "Track &amp; Field", not this text.
+        /// SportHelper.ToSport matches "Track &amp; Field", not this text. SportText.Parse accepts
+        /// both.
         /// </summary>
         [Description("Track Field")]
+        [SportSpelling("Track & Field")]
         TrackField = 44,
         Triathlon = 45,
         University = 46,
@@ -93,7 +103,7 @@
         Fencing = 52,
         /// <summary>
         /// Members from here through PersonalTraining 72 have no case in ToSport. Converting their
-        /// names or Description texts back gives Unknown.
+        /// names or Description texts back with it gives Unknown. SportText.Parse accepts both.
         /// </summary>
         Aerospace = 53,
         [Description("Allied Health")]
@@ -128,9 +138,93 @@
         [Description("Personal Training")]
         PersonalTraining = 72,
         /// <summary>
-        /// ToSport returns this for any unmatched, null or blank text. It is 999, whereas Country's
-        /// Unknown is 9999.
+        /// SportHelper.ToSport and SportText.Parse return this for any unmatched, null or blank
+        /// text. It is 999, whereas Country's Unknown is 9999.
         /// </summary>
         Unknown = 999
     }
+
+    /// <summary>
+    /// Declares a further text that SportText.Parse accepts for a Sport member, besides its name
+    /// and its Description. SportText.Format never returns it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class SportSpellingAttribute : Attribute
+    {
+        public SportSpellingAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Converts between Sport members and text. Every defined member survives Format followed by
+    /// Parse.
+    /// </summary>
+    public static class SportText
+    {
+        private static readonly Dictionary<Sport, string> Texts = new Dictionary<Sport, string>();
+
+        private static readonly Dictionary<string, Sport> Sports =
+            new Dictionary<string, Sport>(StringComparer.OrdinalIgnoreCase);
+
+        static SportText()
+        {
+            foreach (var field in typeof(Sport).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var sport = (Sport)field.GetValue(null);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                var text = description == null ? field.Name : description.Description;
+
+                Texts.Add(sport, text);
+                AddSpelling(field.Name, sport);
+                AddSpelling(text, sport);
+                foreach (var spelling in field.GetCustomAttributes<SportSpellingAttribute>())
+                {
+                    AddSpelling(spelling.Text, sport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description of the member, or its name if it has none. A value that is not
+        /// defined gives its number as text.
+        /// </summary>
+        public static string Format(Sport sport)
+        {
+            string text;
+            return Texts.TryGetValue(sport, out text) ? text : sport.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the name, Description or SportSpelling text of any member, ignoring case and
+        /// surrounding white space. Numbers are not accepted. Anything else gives Unknown.
+        /// </summary>
+        public static Sport Parse(string text)
+        {
+            Sport sport;
+            if (string.IsNullOrWhiteSpace(text) || !Sports.TryGetValue(text.Trim(), out sport))
+            {
+                return Sport.Unknown;
+            }
+
+            return sport;
+        }
+
+        // A member without a Description registers its name twice, so only a clash between two
+        // different members is an error.
+        private static void AddSpelling(string text, Sport sport)
+        {
+            Sport existing;
+            if (Sports.TryGetValue(text, out existing) && existing != sport)
+            {
+                throw new InvalidOperationException(
+                    $"The text '{text}' is declared for both {existing} and {sport}.");
+            }
+
+            Sports[text] = sport;
+        }
+    }
 }
